Tests that check the mails an export sends through the SMTP stand-in have to list the mail directory themselves, filter the files by write time and then search the raw text of each file. Every such test repeats that work, and each has to cope with folded header lines and header names in any case. The stand-in fixture should hand back the mails written since a given moment, oldest first, with their headers and their body easy to look at. If no mail directory is configured, the test should fail with a clear message instead of an obscure error.

The fixture starts two stand-ins. The Reviso one listens on 18181, and the SMTP one on 587 writes every mail it receives into a temporary directory. MailDir starts from the LORBEMEX_MAIL_DIR environment variable. It is replaced by the fresh temporary path when the constructor manages to start the SMTP stand-in itself. That is all the fixture offers about mail: a directory name. The export tests do the rest inline. They build a DirectoryInfo on standIn.MailDir, take the "*.eml" files and keep those whose LastWriteTime is at or after a moment taken before the export ran. Whatever they want to check after that, such as the recipient, the subject or a word in the text, they have to find in the raw file contents.

The log file already has a helper, Reviso.Log, which finds the file and returns its lines. Mails have nothing comparable, although they are just as much an output of the export. I want the fixture to answer the question "which mails went out since this moment" directly, and to return each mail in a form where a header can be read by name.

I am putting the lookup on RevisoStandIn rather than in the static Reviso helpers, because it needs MailDir, and MailDir is an instance field of the fixture. A test that has the collection fixture injected can then call it on the fixture directly. The method takes the moment as a DateTime. It uses the same rule the tests use today, LastWriteTime at or after that moment, so a test can swap its inline filter for the call without change. It orders the files by LastWriteTime, so a test that expects a welcome mail before a second one can index the result.

MailDir can be null. That happens when the environment variable is unset and Start for "Smtp" returns false, which leaves the readonly field at the value it got from the environment. Today a test would then fail inside the DirectoryInfo constructor with an argument error that says nothing about mail. I add an Assert.True with a message saying that no SMTP stand-in is available. That matches how Log asserts that a log file was written. If the directory is set but does not exist yet, for example because the stand-in creates it only on the first mail, I return an empty array. No mail has been written there, and that is a true answer.

For parsing I write a small class next to the fixture, SentMail. I avoid the name Mail so that nobody reading it thinks of System.Net.Mail, whose parent namespace the file imports. The class holds a dictionary of headers keyed case-insensitively, because SMTP clients differ in how they spell "Subject" or "Content-Type". It also holds the body as a string, and it has an indexer that returns null for a missing header, so a test can write mail["Subject"]. The parser first turns CRLF into LF, then reads header lines up to the first empty line. A line starting with a space or a tab continues the previous header and is appended after a single space, trimmed. Any other line is split at its first colon. A line without a colon, or one starting with a colon, is skipped and resets the current header, so a stray continuation after it is not glued to an unrelated header. A header that appears twice gets its values joined with ", ". For To or Cc this is what the recipient list means anyway. Everything after the empty line, joined again with LF, is the body.

Take a file holding "Subject: Benvenuto\r\nTo: mario@example.com\r\n\r\nCiao". Today a test gets the raw text and has to search it. With the new parser, mail["subject"] is "Benvenuto", mail["To"] is "mario@example.com" and Body is "Ciao". A folded recipient list, "To: a@example.com,\r\n b@example.com\r\n\r\n", gives "a@example.com, b@example.com" for To and an empty body. A file with no empty line at all has every line read as a header. The loop then ends at the array length, and skipping past that index leaves the body as "".

I am deliberately not decoding anything. Encoded-word subjects and quoted-printable or base64 bodies stay exactly as the stand-in wrote them. The tests check what the export sends, and a decoder in the test project would be more code to trust than the code under test. If a later test needs a decoded body, it can add that for its own case. I also do not delete the files the way Log deletes its log. MailDir may come from the environment and be shared with other runs, and the existing test may still read the directory with its own filter. Removing files behind its back would change what it sees.

Nothing else in the file has to change to support this. MailDir stays a public readonly field with the same name and the same way of being set, so the existing code that builds a DirectoryInfo from standIn.MailDir still compiles and sees the same files. The new code needs Dictionary, so System.Collections.Generic joins the imports. The summary on RevisoStandIn now says that the mails can be read through the fixture as well as found in MailDir.

A test of the helper should pin down the ordering, the case-insensitive lookup, the joining of folded lines and the empty body when there is no separator line. It should also check that a file written before the moment is left out. An export test that signs up and expects a welcome mail can then assert on the subject and the recipient in two lines instead of reading files by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The Reviso stand-in (127.0.0.1:18181) and the SMTP stand-in (127.0.0.1:587), whose mails are
-    /// in MailDir.
+    /// in MailDir and can be read, headers parsed, with Mails.
     /// </summary>
     public class RevisoStandIn : StandIn
     {
@@ -28,11 +29,66 @@
             if (Start("Smtp", 587, "\"" + mail + "\""))
                 MailDir = mail;
         }
+
+        /// <summary>The mails the SMTP stand-in wrote to MailDir at or after since, oldest first.</summary>
+        public SentMail[] Mails(DateTime since)
+        {
+            Assert.True(MailDir != null, "No SMTP stand-in: LORBEMEX_MAIL_DIR is unset and none could be started");
+            DirectoryInfo dir = new DirectoryInfo(MailDir);
+            if (!dir.Exists)
+                return new SentMail[0];
+            return dir.GetFiles("*.eml").Where(f => f.LastWriteTime >= since).OrderBy(f => f.LastWriteTime)
+                .Select(f => SentMail.Parse(File.ReadAllText(f.FullName))).ToArray();
+        }
     }
 
     [CollectionDefinition("Reviso")]
     public class RevisoCollection : ICollectionFixture<RevisoStandIn>
     {
+    }
+
+    /// <summary>
+    /// A mail as the SMTP stand-in wrote it: its headers (names case-insensitive, folded lines joined,
+    /// repeated headers joined with ", ") and its body, both undecoded.
+    /// </summary>
+    public class SentMail
+    {
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public string Body = "";
+
+        public string this[string header]
+        {
+            get
+            {
+                string value;
+                return Headers.TryGetValue(header, out value) ? value : null;
+            }
+        }
+
+        public static SentMail Parse(string text)
+        {
+            SentMail mail = new SentMail();
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            string last = null;
+            int i = 0;
+            for (; i < lines.Length && lines[i] != ""; i++)
+            {
+                if ((lines[i].StartsWith(" ") || lines[i].StartsWith("\t")) && last != null)
+                {
+                    mail.Headers[last] += " " + lines[i].Trim();
+                    continue;
+                }
+                int colon = lines[i].IndexOf(':');
+                last = colon > 0 ? lines[i].Substring(0, colon).Trim() : null;
+                if (last == null)
+                    continue;
+                string value = lines[i].Substring(colon + 1).Trim();
+                string earlier;
+                mail.Headers[last] = mail.Headers.TryGetValue(last, out earlier) ? earlier + ", " + value : value;
+            }
+            mail.Body = string.Join("\n", lines.Skip(i + 1));
+            return mail;
+        }
     }
 
     /// <summary>Helpers: export data from compact JSON, the stand-in's holdings over HTTP, the log file.</summary>
